The verse box on the toolbar forgets everything once a passage is inserted. To insert the same passage again, for example a verse quoted several times in a sermon or paper, the user has to retype the reference exactly and make sure the translation box still shows the right translation. The verse box should offer the references inserted in this Word session, newest first, each labelled with its translation. Picking one should insert that passage again in the same translation. There should also be a way to empty that list from the box itself.

Today the verse combo box handler takes the text from oCtlVerseInpCmb and the translation from oCtlTransInpCmb. It sets v.Translation, parses, checks with TestVerse, fetches the rows and calls wDoc.insertScripture. After a successful insert nothing else happens. The combo box is declared as a CommandBarComboBox, so it can carry a dropdown list, but nothing in this class ever puts an entry into it. Every insertion therefore starts from a blank slate, even though the control could easily remember past ones.

The gap matters most when the translation has changed in between. Say the user inserts "John 3:16" while the translation box shows "KJV", then switches the translation box to "NIV" for other passages. Getting the KJV wording of John 3:16 again now means switching the translation back, retyping, and switching again. The translation handler also saves the choice through settings.setDefaultTranslation, so every switch changes the saved default as a side effect.

I want each entry in the list to carry both the reference and the translation it was inserted in. The label shown is the reference followed by the translation in parentheses, for example "John 3:16 (KJV)". Storing only the reference would be simpler, but picking it would then silently use whatever translation is shown at that moment. That is exactly the retyping case with one keystroke saved. Keeping the pair means a pick re-inserts what was inserted before.

A picked item arrives in the same Change handler as typed input. So the handler first looks the text up among the remembered labels, ignoring case. On a match it swaps in the stored reference and stored translation before setting v.Translation and calling ParseVerse. Any text that is not a label goes through exactly as now, with the translation read from oCtlTransInpCmb. I need this lookup because the label text itself, with its parenthesised translation, is not something ParseVerse is meant to read. Today, picking such a string would probably end in the generic "unable to recognize" message. An entry whose translation is empty gets no parentheses, so its label is the bare reference. The lookup skips such entries, so typing that reference keeps using the translation currently shown.

I do not change the translation combo box when a remembered entry is picked. Setting its text would either go through oCtlTransInpCmb_Change, which saves a new default, or bypass it and leave the display out of step with v.Translation. Leaving it alone means the next typed reference uses the translation on screen, as before. The picked entry's translation applies only to that one insert, and the comment about taking the translation from the combo box before parsing needs a sentence saying so.

The list is kept in an ArrayList of small entry objects, newest first, and capped at ten through a constant. The project style predates generics (plain Object base, no generic collections anywhere), so ArrayList with a new using System.Collections fits. When a reference is remembered, any older entry with the same reference and translation, compared without case, is dropped first. The new one is then put at index 0, and entries past the cap are cut from the end. The reference is stored trimmed. The same reference in two translations gives two entries, which is what I want. A reference typed with a different abbreviation is also kept separately; I do not try to normalise it, because v.Citation's format would then have to be fed back into ParseVerse, and that is not something I can rely on.

Only a successful insert is remembered. The call sits right after wDoc.insertScripture in the else branch, so a reference that TestVerse rejects, or that throws anywhere before that, never enters the list. Updating the list does COM work on the control, and that can fail. Such a failure must not reach the handler's catch, which would tell the user the reference was not recognised when the passage is already in the document. So the remembering helper catches and logs on its own through el, in the same "method --> message" form the file already uses. The comment on the catch gets a sentence saying so.

Rebuilding the dropdown clears the combo box, adds every label through AddItem with omissing as the index, and then writes back the text that was in the box. I restore the text because today the typed reference stays visible after insertion, and I do not want the list refresh to change that. Clearing and re-adding is simpler than moving single items with RemoveItem and index arithmetic. It does assume the verse list holds nothing else. The bar is probably built with an empty list, but that still has to be checked where the toolbar is created.

Writing Text or changing the list from inside the Change handler probably does not raise Change again, but I would rather not depend on that. A re-entrant call would insert the passage a second time. I add a flag that is set for the length of the rebuild and cleared in a finally. While it is set, the handler returns at once.

For emptying the list I add a last entry, "Clear recent references", shown only while there is at least one remembered reference. Picking it reaches the handler like any other item. The handler checks for that exact text before parsing, empties the remembered entries, rebuilds the list (now with no items at all), blanks the box, and returns without inserting. That keeps the whole feature inside the verse box without another toolbar button. The one odd case is that typing those exact words also clears the list. It costs nothing and is not a reference anyone would type to insert.

Two inputs show the difference. With "KJV" shown, typing "John 3:16" inserts the passage today and leaves an empty dropdown. Afterwards it inserts the same passage, and the dropdown holds "John 3:16 (KJV)" and "Clear recent references", while the box still reads "John 3:16". If the user then switches to "NIV" and picks "John 3:16 (KJV)", the current code would hand "John 3:16 (KJV)" to ParseVerse under NIV. The new code hands "John 3:16" to ParseVerse with v.Translation set to "KJV". The entry moves to the top, and the box keeps showing the picked label.

Nothing changes for callers that only connect and shut down. OnConnection, OnBeginShutdown and OnDisconnection keep their signatures and behaviour. The history lives only in memory for the session. It is not written through settings, so no stored format changes. The error texts shown to the user are unchanged.

A test should pin down several things. Inserting the same reference twice in one translation leaves a single entry at the top. The same reference in two translations gives two entries. The eleventh distinct insert pushes out the oldest. A rejected reference is not remembered. Picking a label uses the stored translation, not the one in the translation box. Picking the clear entry empties the list and inserts nothing.

@@ -1,5 +1,6 @@
 using Extensibility;
 using System;
+using System.Collections;
 using System.Drawing;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -29,6 +30,24 @@
 		private object										omissing = System.Reflection.Missing.Value;
 		private WordDoc										wDoc;
 
+		/// <summary>
+		/// References inserted in this session, most recent first. The verse combo box list
+		/// is rebuilt from this after every successful insertion.
+		/// </summary>
+		private ArrayList									recentRefs = new ArrayList();
+		/// <summary>
+		/// Largest number of references kept in the verse combo box list.
+		/// </summary>
+		private const int									MaxRecentRefs = 10;
+		/// <summary>
+		/// Last entry of the verse combo box list; picking it empties the list.
+		/// </summary>
+		private const string								ClearRecentLabel = "Clear recent references";
+		/// <summary>
+		/// Set while the verse combo box list is being rebuilt, so the change handler ignores it.
+		/// </summary>
+		private bool										refreshingList = false;
+
 
 		private Verse			v = new Verse();
 		private Translation		t = new Translation();
@@ -177,12 +196,31 @@
 		
 			string	str = oCtlVerseInpCmb.Text;
 			string	err = "";
+
+			if (refreshingList)
+				return;
+
+			// The last entry of the recent list empties the list instead of inserting anything.
+			if (str == ClearRecentLabel)
+			{
+				clearRecentReferences();
+				return;
+			}
 		
 			try
 			{
 				// The translation is taken from the combo box before parsing, so the lookup uses
-				// the translation currently shown.
-				v.Translation = oCtlTransInpCmb.Text;
+				// the translation currently shown. A reference picked from the recent list is
+				// inserted again in the translation it was first inserted in.
+				string	translation = oCtlTransInpCmb.Text;
+				RecentReference picked = findRecentReference(str);
+				if (picked != null)
+				{
+					str = picked.Reference;
+					translation = picked.Translation;
+				}
+
+				v.Translation = translation;
 				v.ParseVerse(str);
 
 				// TestVerse returns true when the reference is invalid, and err then holds the
@@ -199,13 +237,17 @@
 					
 					// add selected scrpiture (parsed to index 0) to doc
 					wDoc.insertScripture (scripturep, v.Citation);
+
+					// Only a reference that reached the document goes into the recent list.
+					rememberReference(str, translation);
 				}
 			
 			}
 			catch (Exception ee)
 			{
 				// Every failure, whether in parsing, lookup or insertion, shows this same message.
-				// Details reach the log only when logging is on.
+				// Details reach the log only when logging is on. A failure while updating the
+				// recent list never gets here; it is only logged, as the passage is already inserted.
 				MessageBox.Show("Sorry, unable to recognize a valid scripture reference.  \nPlease check the spelling and try again.",
 					"VerseeZ Error",
 					MessageBoxButtons.OK,
@@ -217,6 +259,90 @@
 			}
 		
 		}
+		// Empties the recent list and the verse combo box.
+		private void clearRecentReferences()
+		{
+			try
+			{
+				recentRefs.Clear();
+				refreshVerseList("");
+			}
+			catch (Exception ex)
+			{
+				el.logError ("clearRecentReferences --> "+ex.Message);
+			}
+		}
+
+		// Returns the recent entry whose list label matches the text, or null when the text was
+		// typed rather than picked from the list.
+		private RecentReference findRecentReference(string text)
+		{
+			if (text == null)
+				return null;
+
+			string	label = text.Trim();
+			foreach (RecentReference r in recentRefs)
+			{
+				// An entry without a translation is labelled with the bare reference, so typing
+				// that reference keeps using the translation currently shown.
+				if (r.Translation.Length == 0)
+					continue;
+				if (String.Compare(r.Label, label, true) == 0)
+					return r;
+			}
+			return null;
+		}
+
+		// Puts a reference at the top of the recent list, drops an older copy of the same
+		// reference and translation, and trims the list to MaxRecentRefs entries.
+		private void rememberReference(string reference, string translation)
+		{
+			try
+			{
+				string	key = reference.Trim();
+				if (key.Length == 0)
+					return;
+
+				for (int i = recentRefs.Count - 1; i >= 0; i--)
+				{
+					RecentReference r = (RecentReference)recentRefs[i];
+					if (String.Compare(r.Reference, key, true) == 0 &&
+						String.Compare(r.Translation, translation, true) == 0)
+						recentRefs.RemoveAt(i);
+				}
+
+				recentRefs.Insert(0, new RecentReference(key, translation));
+
+				while (recentRefs.Count > MaxRecentRefs)
+					recentRefs.RemoveAt(recentRefs.Count - 1);
+
+				refreshVerseList(oCtlVerseInpCmb.Text);
+			}
+			catch (Exception ex)
+			{
+				el.logError ("rememberReference --> "+ex.Message);
+			}
+		}
+
+		// Rebuilds the verse combo box list from recentRefs and shows the given text in the box.
+		private void refreshVerseList(string text)
+		{
+			refreshingList = true;
+			try
+			{
+				oCtlVerseInpCmb.Clear();
+				foreach (RecentReference r in recentRefs)
+					oCtlVerseInpCmb.AddItem(r.Label, omissing);
+				if (recentRefs.Count > 0)
+					oCtlVerseInpCmb.AddItem(ClearRecentLabel, omissing);
+				oCtlVerseInpCmb.Text = text;
+			}
+			finally
+			{
+				refreshingList = false;
+			}
+		}
+
 		// Called when the translation combo box is changed.
 		private void oCtlTransInpCmb_Change(Microsoft.Office.Core.CommandBarComboBox Ctrl)
 		{
@@ -238,6 +364,31 @@
 				el.logError (ex.Message);
 			}
 		}
+
+		// One entry of the recent list: the reference as it was typed and the translation it
+		// was inserted in.
+		private class RecentReference
+		{
+			public string	Reference;
+			public string	Translation;
+
+			public RecentReference(string reference, string translation)
+			{
+				Reference = reference;
+				Translation = (translation == null) ? "" : translation;
+			}
+
+			// Text shown in the verse combo box list.
+			public string Label
+			{
+				get
+				{
+					if (Translation.Length == 0)
+						return Reference;
+					return Reference + " (" + Translation + ")";
+				}
+			}
+		}
 		
 	}
 
